Calling AddTalk while a speech bubble is still up overwrites it: the first line disappears, its end callback never runs, and the new line gets only what is left of the old five seconds. Talks added during a running one should play after it, in order, each with its own full display time and skippable by a click only once its own text has finished. When the last one ends, by click or timeout, every caller's end callback should run exactly once, in the order added. Today a timeout can repeat that callback every frame.

AddTalk is named as if it adds something, but its body replaces. It assigns the end callback, sets `_currentTalkIndex` back to 0 and builds three fresh one-element arrays for side, id and text. Whatever was on display a moment ago is forgotten, including the callback its caller passed in. A caller that uses that callback to carry on would then wait for something that never comes. CombatView passes a lambda there, so this is a real path and not a theoretical one.

The time limit makes it worse. The comment on `_showTime` admits that it is reset only in OnEnable, so a second AddTalk on an active object inherits the elapsed time. Suppose A is added at 0 seconds and B at 2 seconds. Today B overwrites A at 2, the timer carries on from 2, and B is cut off at 5 after only three seconds. A's callback is lost.

There is a second fault at the end of a talk. Once `_showTime` reaches `AutoCloseTime`, Update calls `OnTalkFinish`, and nothing there lowers the timer or records that the talk is over. If the object stays active, the condition holds on the next frame as well, so the fade and the callback run again, frame after frame. It only looks right when the callback happens to deactivate the object, which callers probably do but which this class should not depend on.

A click can double up too. Say `_showTime` stands at 4.99 when the player clicks away the only entry, and the frame takes 0.02 seconds. `NextChildTalk` finds index 1 against a length of 1 and finishes the talk, then the same Update adds the frame time, reaches 5.01 and finishes it a second time. That is two callbacks in one frame.

The class already has most of what a queue needs: an index, a step to the next entry and an end condition past the last one. What it lacks is storage that can grow and some notion of whether a talk is in progress. I replace the three parallel arrays with one list of small `TalkEntry` values, so side, id and text cannot drift apart, and add an `_isTalking` flag that is set when a talk starts and cleared when it finishes.

AddTalk then has two paths. If a talk is running on an active object, the entry goes to the end of the list and its callback is combined onto `_onTalkEnd`. Otherwise it does what it does today: take the callback, reset the index, store the single entry, activate the object and start. A lone AddTalk on an idle view therefore shows its bubble immediately, as before, and the signature does not change.

The main design question is when to run the callbacks. Running each one as its own entry ends sounds natural, but a callback that hides the object would strand everything still queued behind it. Holding them until the whole talk is over avoids that. Combining them with `+=` gives the order of addition for free, and a null callback combines harmlessly. The cost is that the first caller waits for the later lines as well, which the request asks for.

The flag alone is not enough to decide whether to queue. If something outside hides the object in mid-talk, Update stops and the talk cannot advance, yet `_isTalking` is still true. Appending in that state would put the new line behind a stale one. So I also test `isActiveAndEnabled`, and a call on a hidden object starts afresh, just as it does now. I considered clearing everything in an OnDisable, but then a brief hide and show of a parent would drop a callback that today can still arrive after the object returns.

Stepping to an entry is the right place to reset per-entry state. `NextChildTalk` sets `_showTime` to 0 and `_isCanNext` to false before it shows the bubble. The second reset matters because a click that moves on to another entry does not clear `_isCanNext` today, so with several entries the permission earned by the first would carry over and let a click skip the second while its text is still appearing. I do it before `ShowChildTalk` so that a frame reporting completion immediately is not overruled.

In Update, the time limit now calls `NextChildTalk` rather than `OnTalkFinish`, so an expired entry gives way to the next one, and the talk ends only when the list is exhausted. The click branch returns once it has advanced, which removes the double finish at 4.99 seconds. An early return while `_isTalking` is false removes the repeated finish. It also means that an object activated with no talk sits idle instead of fading its frames after the limit, and that seems the honest behaviour for a view with nothing to say.

`OnTalkFinish` clears the flag before it invokes the callback, and that order is deliberate. A callback may well call AddTalk for a follow-up line. With the flag already false, that call starts a new talk with its own list and callback; cleared afterwards, the flag would either queue the line into a finished talk or wipe out the new one. Since nothing in Update runs after `NextChildTalk` returns, the new talk is not disturbed by the tail of the old one.

The branch in `StartTalk` that shows two entries together goes away. Its own comment says AddTalk stores a single entry and never takes it, and it does not fit a queue in which entries take turns, because it would put the second line up before the first is done. Entries arriving later are now handled by the same step as the first, so `StartTalk` only marks the talk as running and takes that step.

Replaying the earlier example, A goes up at 0 and B joins the list at 2 without touching the screen. With no clicks, A gives way at about 5, B runs until about 10, and then A's callback and B's callback each run once. If the player clicks at 3, after A's text has finished, B appears at 3 with a fresh timer and the talk ends at about 8. One limit remains: if an entry times out before its text has finished, a late report from its frame could allow a click on the next entry early. Whether a frame can do that still has to be checked.

A test should pin down the overlapping case: order of the bubbles, a full five seconds for the second, and both callbacks once and in order. It should leave the object active for a while after the end and confirm that no callback repeats, and click on the last entry just short of the limit. Two more cases are worth having: AddTalk from inside an end callback starts a new talk, and AddTalk on an object hidden in mid-talk shows its own line first.

@@ -1,10 +1,11 @@
 /*
- * Shows a speech bubble in the left or right talk frame and ends it on a click or after
- * AutoCloseTime seconds. AddTalk stores one entry and activates the object. OnEnable resets the
- * timer and registers the frames' finish callback, which allows clicking onward. A click after a
- * frame finishes shows the next entry. Running past the last entry, or reaching the time limit,
- * fades both frames and invokes the end callback.
+ * Shows speech bubbles in the left or right talk frame, one entry after another. AddTalk starts a
+ * talk and activates the object, or queues its entry when a talk is already running. OnEnable resets
+ * the timer and registers the frames' finish callback, which allows clicking onward. A click after a
+ * frame finishes, or AutoCloseTime seconds, moves on to the next entry. Running past the last entry
+ * fades both frames and invokes the end callbacks of all entries in the order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneLio.Px
@@ -12,13 +13,18 @@
     public class ExploreSloganView : MonoBehaviour
     {
         const float AutoCloseTime = 5f;
-        bool[] _isLeft;
-        int[] _id;
-        string[] _text;
+
+        struct TalkEntry
+        {
+            public bool IsLeft;
+            public int Id;
+            public string Text;
+        }
+
+        readonly List<TalkEntry> _talks = new List<TalkEntry>();
         int _currentTalkIndex = 0;
         /// <summary>
-        /// Reset only in OnEnable, so an AddTalk on an already active object keeps counting from
-        /// the earlier time.
+        /// Seconds the current entry has been up. Reset for every entry and in OnEnable.
         /// </summary>
         float _showTime = 0;
 
@@ -28,6 +34,11 @@
         public ExploreTalkDetailView RightFrame;
         [HideInInspector]
         public bool _isCanNext = false;
+
+        /// <summary>
+        /// True from the start of a talk until just before its end callbacks run.
+        /// </summary>
+        bool _isTalking = false;
 
         System.Action _onTalkEnd;
 
@@ -40,31 +51,26 @@
 
         public void AddTalk(bool isLeft, int id, string text, System.Action onTalkEnd)
         {
+            TalkEntry talk = new TalkEntry { IsLeft = isLeft, Id = id, Text = text };
+            // A talk on a hidden object cannot advance, so it is replaced instead of extended.
+            if (_isTalking && isActiveAndEnabled)
+            {
+                _talks.Add(talk);
+                _onTalkEnd += onTalkEnd;
+                return;
+            }
             this._onTalkEnd = onTalkEnd;
             _currentTalkIndex = 0;
-            _isLeft = new bool[] { isLeft };
-            _id = new int[] { id };
-            _text = new string[] { text };
+            _talks.Clear();
+            _talks.Add(talk);
             gameObject.SetActive(true);
             StartTalk();
         }
 
         void StartTalk()
         {
-            // With two or more entries, the first two show together and only the first shows at
-            // once. AddTalk stores a single entry, so it takes the else branch.
-            if (_isLeft.Length >= 2)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    ShowChildTalk(_isLeft[i], _id[i], _text[i], i == 0);
-                }
-                _currentTalkIndex++;
-            }
-            else
-            {
-                NextChildTalk();
-            }
+            _isTalking = true;
+            NextChildTalk();
         }
 
         void FadOutChildTalks()
@@ -76,19 +82,26 @@
         void OnTalkFinish()
         {
             _isCanNext = false;
+            // Cleared before the callbacks run, so that one of them can start a new talk.
+            _isTalking = false;
             FadOutChildTalks();
             _onTalkEnd.SafeInvoke();
         }
 
         void NextChildTalk()
         {
-            // An index past the end means every entry has been shown.
-            if (_currentTalkIndex >= _isLeft.Length)
+            // An index past the end means every entry, queued ones included, has been shown.
+            if (_currentTalkIndex >= _talks.Count)
             {
                 OnTalkFinish();
                 return;
             }
-            ShowChildTalk(_isLeft[_currentTalkIndex], _id[_currentTalkIndex], _text[_currentTalkIndex], true);
+            // Each entry gets the full display time and has to finish its own text before a click
+            // counts.
+            _showTime = 0;
+            _isCanNext = false;
+            TalkEntry talk = _talks[_currentTalkIndex];
+            ShowChildTalk(talk.IsLeft, talk.Id, talk.Text, true);
             _currentTalkIndex++;
         }
 
@@ -106,17 +119,22 @@
 
         void Update()
         {
+            if (!_isTalking)
+            {
+                return;
+            }
             // Clicks count only after the current frame reports that its text has finished
             // showing.
             if (Input.GetMouseButtonUp(0) && _isCanNext)
             {
                 NextChildTalk();
+                return;
             }
-            // The timer runs whether or not the player clicks.
+            // Without a click, the time limit moves the talk on.
             _showTime += Time.deltaTime;
             if (_showTime >= AutoCloseTime)
             {
-                OnTalkFinish();
+                NextChildTalk();
             }
 
         }
